The Continue and Cancel buttons on the application requirements page build their redirect targets by appending "/Default.aspx" or "/DownloadNow.aspx" to the application path. When the site runs at the web root, that path is "/", so the browser is sent to "//Default.aspx". Browsers read that as a link to a host called "Default.aspx", so the buttons break. The embedded requirements document has the opposite problem: its path is fixed at the server root, so it points outside the application whenever the site is installed in a virtual directory. Both buttons and the embedded document should resolve correctly whether the site is at the root or in a subfolder.

Both button handlers build their target with `Request.ApplicationPath + "/Default.aspx"` and `Request.ApplicationPath + "/DownloadNow.aspx"`. `ApplicationPath` is not consistent about its trailing slash. Under a virtual directory it comes back as something like "/site", and the concatenation gives "/site/Default.aspx", which is fine. At the web root it comes back as "/", and the same concatenation gives "//Default.aspx".

A location that starts with two slashes is a network-path reference. The browser keeps the current scheme and treats "Default.aspx" as the host name. So in the most common deployment, a site at the root, clicking Continue sends the user to a host that does not exist, and Cancel does the same with "DownloadNow.aspx". The handlers themselves run without error, so nothing on the server shows the failure.

`Page_Load` has the mirror-image problem. It sets `HTMLContent1.ContentURL` to the literal "/App_Content/Application_Requirements.htm". That is correct at the root. Under a virtual directory, though, it points at the server root rather than the application, so the requirements document would probably not be found. This depends on how the content control uses the value, either as a frame source or through a path mapping, and I still have to check that. In both cases an application-rooted path is what it needs.

The fix is one small private helper on the page. It takes a path relative to the application and returns an absolute path, joined with exactly one slash whichever form `ApplicationPath` takes. All three call sites then go through it. This puts the rule in a single place instead of repeating a string concatenation that has already proved wrong.

There are two alternatives. One is to switch to "~/Default.aspx" and let `Response.Redirect` resolve it. That fixes the redirects but not `ContentURL`, because I cannot be sure the content control resolves "~" itself. Another is to strip the leading slash from the literals, but that only moves the bug from the root case to the virtual-directory case. A helper that normalises the trailing slash of the application path and trims leading slashes from the relative part handles both layouts the same way. It uses nothing beyond string methods already available.

Two examples pin it down. At the root, `ApplicationPath` is "/". Today Continue redirects to "//Default.aspx". With the helper, "/" already ends in a slash, "Default.aspx" has none to trim, and the result is "/Default.aspx". The content URL stays exactly "/App_Content/Application_Requirements.htm", as it is now. Under "/site", Continue gives "/site/Default.aspx" both before and after the change. The content URL changes from "/App_Content/Application_Requirements.htm" to "/site/App_Content/Application_Requirements.htm", which is the file inside the application.

For edge cases, `ApplicationPath` should never be empty or null for a real request. I still treat that case as the root rather than producing a relative path, since it costs one check. The relative argument may be passed with or without a leading slash, and trimming makes both give the same result. Several leading slashes collapse too, so a careless caller cannot bring the double slash back.

The rest of the handlers stays as it is. Both redirects keep `endResponse` as true. The try/catch around them, with its check for the thread-abort exception and the call to `ClearError`, is untouched, as is its comment. `Page_PreInit` and the frame width and height do not change either. The page is already requested as "/ApplicationRequirements.aspx" in the controls tests, which means a root deployment. There the content URL is unchanged, so that request should render the same as before.

A test should cover the root case. It should post the Continue image button and assert that the redirect location is "/Default.aspx" and not "//Default.aspx", and do the same for Cancel with "/DownloadNow.aspx". If the test harness can host the site under a virtual directory, a second case should check that the location keeps the directory prefix. It should also check that the rendered page refers to the requirements document under that prefix.

@@ -13,7 +13,9 @@
     {        
         HTMLContent1.FrameWidth = "680";
         HTMLContent1.FrameHeight = "350";
-        HTMLContent1.ContentURL = "/App_Content/Application_Requirements.htm";
+        // Resolve against the application root so the document is found
+        // whether the site runs at the web root or in a virtual directory.
+        HTMLContent1.ContentURL = ToAppAbsolutePath("App_Content/Application_Requirements.htm");
         HTMLContent1.Refresh();
     }
     private void Page_PreInit(object sender, System.EventArgs e)
@@ -45,7 +47,7 @@
     {       
         try
         {
-            Response.Redirect(Request.ApplicationPath + "/Default.aspx", true);
+            Response.Redirect(ToAppAbsolutePath("Default.aspx"), true);
         }
         catch (System.Exception ex)
         {
@@ -62,7 +64,7 @@
     {
         try
         {
-            Response.Redirect(Request.ApplicationPath + "/DownloadNow.aspx", true);
+            Response.Redirect(ToAppAbsolutePath("DownloadNow.aspx"), true);
         }
         catch (System.Exception ex)
         {
@@ -75,4 +77,21 @@
             }
         }
     }
+    private string ToAppAbsolutePath(string relativePath)
+    {
+        // Request.ApplicationPath is "/" at the web root but "/vdir" (no
+        // trailing slash) under a virtual directory. Appending "/page"
+        // directly yields "//page" at the root, which browsers treat as a
+        // protocol-relative link to a host named "page".
+        string appPath = Request.ApplicationPath;
+        if (String.IsNullOrEmpty(appPath))
+        {
+            appPath = "/";
+        }
+        if (!appPath.EndsWith("/"))
+        {
+            appPath += "/";
+        }
+        return appPath + relativePath.TrimStart('/');
+    }
 }
